When a battle ends, nothing in a unit carries the HP it has left into its next battle. Callers must work out the percent themselves and pass it to SetMaxPer, and a fall is never counted in the unit's ranking. A unit should keep its HP left, as a percent with a chosen floor, for the next battle, and a fallen unit should add one to its count of falls.

At battle start, SetBattleHP sets hp.max from MAXHPBATTLE and hp.now to hp.max * hp.per / 100, with at least 1. The summary of HpData says per is the percent a unit goes into its next battle with. Apart from Set, which copies another unit's per, the only method that changes per is SetMaxPer, which takes a percent the caller must already have worked out and also overwrites now. Nothing at battle end turns the HP left into that percent. RankingData holds death, the times a unit fell, but nothing increments it. Each result screen therefore probably repeats this arithmetic, or skips it.

I want one battle-end call on UnitData that stores the HP left as hp.per and counts a fall. The percent calculation belongs to HpData, which already has PER (now * 100 / max, 0 when max is 0). I give HpData a small method that sets per from PER, clamped between a caller-given minimum and 100. UnitData then gets SetBattleEndHP( minPer ), which reads DEATH before anything changes, calls that method, increments ranking.death for a fallen unit, and returns whether it fell. Storing a percent rather than hp.now is deliberate. SetBattleHP recomputes max from the level, so a unit that levels up between battles keeps the same share of its HP, not the same raw number. I avoid SetMaxPer because it also rewrites now, and the result screen probably still wants the real HP left.

Edge cases: now can go below zero, because DEATH is now <= 0. PER is then negative, so the floor minPer decides. If a caller passes 0, per becomes 0, and SetBattleHP still gives the unit 1 HP because of its existing Math.Max( 1, … ). If max is 0, PER is 0 and per becomes minPer. The cap at 100 keeps a unit whose now somehow exceeds max from going in above full. hp.now and hp.max are left untouched. The method does not read or write release, standby or division, so ForcedReject and the army list are unaffected. A test should pin down four things: a survivor's per equals its PER, a fallen unit gets exactly minPer, death goes up by one only for a fallen unit, and per never exceeds 100.

Examples: with max 200 and now 130, PER is 65. Today per stays at whatever it was, usually 100, so the unit re-enters at 200. With SetBattleEndHP( 10 ), per becomes 65 and the next SetBattleHP gives 130. A fallen unit with now -20 and max 200 has PER -10. It ends up with per 10, ranking.death goes from 0 to 1, and the call returns true. Today it would come back at full HP with no fall recorded.

Existing callers keep working, because nothing they use changes. Hooking the new call into the battle results is left to the battle code.

@@ -128,6 +128,18 @@
 			hp.max = MAXHPBATTLE;
 			hp.now = Math.Max( 1, hp.max * hp.per / 100 );
 		}
+		/// <summary>
+		/// Battle end: the HP left, in percent of max, becomes the percent the unit goes into its
+		/// next battle with (between minPer and 100; a fallen unit keeps minPer), and a fall is
+		/// counted in its ranking. now and max stay as they are. Returns true if the unit fell.
+		/// </summary>
+		public bool SetBattleEndHP( int minPer )
+		{
+			bool fell = DEATH;
+			hp.KeepPer( minPer );
+			if ( fell ) ranking.death++;
+			return fell;
+		}
 
 		/// <summary>Round start: the unit acts in the order of its speed.</summary>
 		public void BTL_InitBattleRoundStart()
@@ -236,6 +248,11 @@
 			per = p;
 			now = max * p / 100;
 		}
+		/// <summary>Keeps the HP left for the next battle: per becomes PER, at least minPer and at most 100.</summary>
+		public void KeepPer( int minPer )
+		{
+			per = Math.Min( 100, Math.Max( minPer, PER ) );
+		}
 	}
 
 	/// <summary>A unit's battle status.</summary>
